The encoder view remembers which encoder type the user picked (none, absolute or incremental), but the choice is locked inside the view. The hosting screen cannot read it, cannot preselect a type, for example when loading saved settings, and is not told when the user switches types. Reading the choice before any button is clicked would also give a value that matches no checked toggle. The view should expose the current selection, report "nothing chosen yet" honestly, accept a selection from code, and announce each real change of type.

Today the view keeps the chosen type in a private `encoderType` field. The only thing that writes it is `Check_Click`, and the three button handlers call it with 1, 2 or 3. Each case sets the field and makes one toggle checked and one panel visible. Nothing outside the class can reach the field, so the choice the user makes on screen cannot leave the view. The field's own comment admits a second gap: until a button is clicked it holds the enum's default value. That value looks like a real selection, yet no toggle is checked.

I want one public property that reads and writes the selection, plus an event that fires when the selection changes. The property should be a nullable `EncoderType`. Null is the honest answer before the first choice, and it keeps the enum's default value from passing as a choice. To support this I add a private `hasSelection` flag next to `encoderType`. `Check_Click` stays the only place that writes either one, so the field comment remains true once I extend it to cover the flag.

The setter maps each enum value back to the index that `Check_Click` already understands: NoEncoder to 1, AbsoluteEncoder to 2, IncrementalEncoder to 3. A selection made from code then runs exactly the same toggle and panel updates as a click, and I do not copy the seven assignment lines that each case already repeats. I could write the field in the setter and then update the controls separately. That would create a second path that can drift from the switch, so I route everything through the existing method. Setting null does nothing, because clearing the selection would mean unchecking every toggle and collapsing every panel, which no part of the view does today. Any enum value outside the three cases falls through the setter's switch and also does nothing, the same way an unknown index does in `Check_Click`.

Change detection goes in `Check_Click`. I record `encoderType` before the switch. The `default` branch currently does `break` and then reaches the end of the method. I change it to `return`, so an unknown index still touches nothing and also raises no event and does not mark a selection. After the switch, a change counts as real if there was no selection before or if the stored type differs from the recorded one. Then I set `hasSelection` and raise `EncoderTypeChanged` when needed. The null check before invoking matches the older C# style of the file. `EventHandler` and `EventArgs` come from `System`, which the file does not import yet, so I add that using.

Two examples. In a fresh view, clicking the absolute button calls `Check_Click(2)`. Today that sets the field and the controls and nothing else. With the new lines it does the same, then `SelectedEncoderType` reads AbsoluteEncoder and `EncoderTypeChanged` fires once, because `hasSelection` was false. Clicking the same button again sets the same type, the recorded and new values are equal and `hasSelection` is already true, so the event stays quiet. In a fresh view, `SelectedEncoderType` reads null. After `SelectedEncoderType = EncoderType.IncrementalEncoder`, the incremental toggle is checked, its panel is the visible one and the event has fired once.

One edge case needs care. If code selects the type that equals the enum's default before any click, the stored value does not change. The event must still fire and the flag must still flip, and the `!hasSelection` part of the condition covers exactly that. `Check_Click(4)` and similar calls keep their documented meaning: the earlier selection stays and now no notification goes out either. I add a sentence about the event to the doc comment of `Check_Click`.

The button handlers, `ShowCaculate` and the constructor stay as they are, and every name they use is unchanged. The constructor does not preselect anything, so a host that never touches the property sees the same screen as before.

A test should pin down several things. A new view reports null. Each of the three buttons, and each of the three assignments, yields the matching type and the matching checked toggle. Repeating a selection raises no second event. Assigning the default enum value first still raises the event once. An unknown index changes neither the property nor the event count.

@@ -4,6 +4,7 @@
  * checked and one of three panels visible. A further button opens a dialog that hosts a new
  * CaculateThreadPitch control.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Windows;
@@ -20,10 +21,44 @@
     {
 
         /// <summary>
-        /// Only Check_Click sets this field. Until one of the three buttons is clicked, it keeps
-        /// the enum's default value.
+        /// Only Check_Click sets this field and hasSelection. Until a selection is made, it keeps
+        /// the enum's default value and hasSelection stays false.
         /// </summary>
         EncoderType encoderType;
+        bool hasSelection;
+
+        /// <summary>
+        /// Raised after the selected encoder type changes, whether by a click or by code.
+        /// </summary>
+        public event EventHandler EncoderTypeChanged;
+
+        /// <summary>
+        /// The selected encoder type, or null while nothing has been chosen yet. Setting a value
+        /// updates the toggles and panels exactly as the matching button would; setting null
+        /// changes nothing.
+        /// </summary>
+        public EncoderType? SelectedEncoderType
+        {
+            get { return hasSelection ? (EncoderType?)encoderType : null; }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+                switch (value.Value)
+                {
+                    case EncoderType.NoEncoder:
+                        Check_Click(1);
+                        break;
+                    case EncoderType.AbsoluteEncoder:
+                        Check_Click(2);
+                        break;
+                    case EncoderType.IncrementalEncoder:
+                        Check_Click(3);
+                        break;
+                }
+            }
+        }
+
         public EncoderView()
         {
             InitializeComponent();
@@ -48,10 +83,12 @@
         /// Index 1, 2 and 3 map to NoEncoder, AbsoluteEncoder and IncrementalEncoder. Each case
         /// sets all three toggles and all three panels, so exactly one of each ends up checked or
         /// visible. Any other index falls to default and changes nothing; for example,
-        /// Check_Click(4) leaves the earlier selection in place.
+        /// Check_Click(4) leaves the earlier selection in place. EncoderTypeChanged is raised
+        /// only for the first selection or when the type differs from the previous one.
         /// </summary>
         private void Check_Click(int i)
         {
+            EncoderType previous = encoderType;
             switch (i)
             {
                 case 1:
@@ -84,8 +121,13 @@
                     IncrementalEncoderView.Visibility = Visibility.Visible;
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            bool changed = !hasSelection || previous != encoderType;
+            hasSelection = true;
+            if (changed && EncoderTypeChanged != null)
+                EncoderTypeChanged(this, EventArgs.Empty);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
